In the recurrence dialog, a daily pattern set to repeat every weekday still has its end date and occurrence count worked out from the "every N days" interval, which has nothing to do with that choice. The suggested end date comes out wrong and can even fall on a weekend, and an end date the user picks gives a misleading count. With the every-weekday choice selected, both figures should count weekdays only, starting from the day after the start date, and should agree with each other. The other daily choices must keep their present results.

The daily branch of each conversion knows only one kind of daily pattern. In CalculateEndDate it multiplies spnDaysInterval.Value by the occurrence count and adds that many days to the start. In CalculateOccurrences it takes the span between start and end and divides the whole days by the same spinner. Neither branch looks at chbRecurEveryWeekday, so a user who picks every weekday gets figures driven by a spinner that belongs to a different choice.

A concrete case shows the size of the error. Take a start of Friday 6 March 2015, five occurrences and a spinner of 1. Today the end date becomes 11 March, a Wednesday, though only three weekdays have passed by then. If the spinner happens to hold 3, the result is 21 March, a Saturday, which is not a day an every-weekday pattern can end on. Counting weekdays after the start gives the 9th, 10th, 11th, 12th and 13th, so the right answer is Friday 13 March whatever the spinner holds.

The reverse direction is off in the same way. From 6 March to 13 March is seven days, so the present division gives 7 with a spinner of 1 and 2 with a spinner of 3. Counting the weekdays in that range gives 5, which is the number that leads to 13 March in the first place. I want that agreement to hold in general, because the two methods are described as inverses and the dialog relies on both of them.

The one real decision is whether the start date counts as an occurrence. The every-N-days arithmetic leaves it out: its own comment has 1 March plus five steps of two days ending on 11 March. The weekly branch likewise begins with the day after the start. I follow that convention, so a weekday start is not counted, and switching between daily choices does not shift the meaning of the count. Counting the start might suit some readers better, but it would make this option the odd one out among the neighbouring calculations.

For the definition of a weekday I reuse WEEKDAY_VALUE together with GetDayOfWeek instead of comparing against DayOfWeek.Saturday and DayOfWeek.Sunday. GetDayOfWeek already turns a date into a flag, 64 for Saturday and 1 for Sunday, and HasFlag on the mask answers the question directly. WEEKDAY_VALUE is probably the same Monday-to-Friday mask the pattern is stored with, so the preview and the saved pattern share one definition. I should confirm its value, because a mask with no days in it would leave the forward search with nothing to stop on.

I considered a closed formula, whole weeks times five plus a remainder, but it needs separate handling for a start or end on a weekend and it hard-codes the five. Stepping a day at a time is how the weekly branch already works, and the number of steps is small for any sensible recurrence. Borrowing the weekly branch itself is less attractive, since it reads the day checkboxes and the weeks spinner, and neither of those describes this daily choice.

The edge cases fall out of the loops. A start on Saturday 7 March with one occurrence moves to Monday 9 March. An end on Sunday 15 March, counted from Friday 6 March, still gives 5, because the weekend days add nothing. An end on or before the start gives zero, and the documented minimum of 1 for the spinner then takes over. A count of zero leaves the end on the start date, just as multiplying by zero does now.

Time of day deserves a little care. The forward search keeps whatever time the start carries, as AddDays does today. For the count I compare dates only; otherwise a start with an afternoon time and an end picked at midnight would lose the last day. Stepping only while the current date is still before the end also means the loop never moves past the end date.

Every N days and the regenerate choice continue into the existing arithmetic untouched, because the new check leaves the branch only when the every-weekday box is ticked. An existing every-weekday pattern will show different calculated figures when reopened, which is the point of the change. What still has to be checked is that ticking the every-weekday box leads to a recalculation; the dialog's handlers do call CalculateEndDate, but I should confirm that this checkbox is among the controls wired to it.

A test should pin down both directions for the 6 March example, with spinner values of 1 and 3 giving the same answers, plus the Saturday start and the Sunday end. It should also feed a computed end date back in and expect the original count for several start days across a week. Finally, every two days from 1 March for five occurrences should still end on 11 March and still count back to 5.

@@ -4,7 +4,8 @@
  * sources and first selections. Choosing a type stores it in currentRecurrenceType, which every
  * later calculation and the save switch on, and hides the layout items tagged for other types.
  * CalculateEndDate and CalculateOccurrences convert in both directions between an occurrence count
- * and an end date, and both do nothing until isInitialized is set. ValidateRecurrencePattern
+ * and an end date, and both do nothing until isInitialized is set. For the daily type they use the
+ * day interval, or count weekdays when every weekday is chosen. ValidateRecurrencePattern
  * returns false on a rejected or cancelled pattern, SaveRecurrencePattern writes the fields into
  * RecurrencePatternItem, and RemoveRecurrencePattern deletes that item.
  */
@@ -368,6 +369,13 @@
             switch (currentRecurrenceType)
             {
                 case RecurrenceType.Daily:
+                    // The every-weekday choice has no interval, so the days spinner is ignored.
+                    if (chbRecurEveryWeekday.Checked)
+                    {
+                        endDate = AddWeekdays(startDate, occurences);
+                        break;
+                    }
+
                     // Example: start 1 March, every 2 days, 5 occurrences gives 1 + 2 × 5 = 11
                     // March.
                     endDate = startDate.AddDays(spnDaysInterval.Value * occurences);
@@ -475,7 +483,8 @@
 
         /// <summary>
         /// Inverse of CalculateEndDate: counts the occurrences between start and end date for the
-        /// current type and writes at least 1 to the spinner.
+        /// current type and writes at least 1 to the spinner. Every-weekday patterns are counted
+        /// from the day after the start, as CalculateEndDate does.
         /// </summary>
         private void CalculateOccurrences()
         {
@@ -491,6 +500,12 @@
             switch (currentRecurrenceType)
             {
                 case RecurrenceType.Daily:
+                    if (chbRecurEveryWeekday.Checked)
+                    {
+                        occurences = CountWeekdays(startDate, endDate);
+                        break;
+                    }
+
                     var daysInterval = endDate - startDate;
                     // Example: 1 March to 11 March every 2 days gives 5.
                     occurences = Convert.ToInt32(daysInterval.TotalDays) / Math.Max(spnDaysInterval.Value, 1);
@@ -658,6 +673,52 @@
             return (RecurrenceDaysOfWeek)Math.Pow(2, ((int)date.DayOfWeek));
         }
 
+        /// <summary>
+        /// Tells whether the date is one of the days in the every-weekday mask.
+        /// </summary>
+        private bool IsWeekday(DateTime date)
+        {
+            return ((RecurrenceDaysOfWeek)WEEKDAY_VALUE).HasFlag(GetDayOfWeek(date));
+        }
+
+        /// <summary>
+        /// Returns the count-th weekday after the date, which itself is not counted. Example:
+        /// Friday and a count of 1 gives the following Monday.
+        /// </summary>
+        private DateTime AddWeekdays(DateTime date, int count)
+        {
+            while (count > 0)
+            {
+                date = date.AddDays(1);
+                if (IsWeekday(date))
+                {
+                    count--;
+                }
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Inverse of AddWeekdays: counts the weekdays after the start date up to and including
+        /// the end date, ignoring the time of day.
+        /// </summary>
+        private int CountWeekdays(DateTime startDate, DateTime endDate)
+        {
+            int count = 0;
+            DateTime date = startDate.Date;
+            while (date < endDate.Date)
+            {
+                date = date.AddDays(1);
+                if (IsWeekday(date))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion
 
     }
